In the working stress member design results, the section classification intermediate results are created but never attached to the section classification capacities. The other five groups (axial tension, axial compression, bending, shear and combined forces) all have that pairing. Anything that reaches intermediate results through a capacity group therefore finds none for section classification. Section classification should be paired with its own intermediate results exactly once, like the rest, and the pairings should be easy to check against each other so that a gap like this stands out. Slot positions, collection sizes and the existing five pairings must stay as they are.

The constructor builds six capacity groups and, for each, a matching intermediate results object. Five of them follow the same sequence: create the capacities, put them in their `Capacities` slot, create the intermediate results, then call `AddLinkedIntermediateResults`. Section classification stops one step short. It creates `m_sectionClassificationCapacities`, stores it at `SECTION_CLASSIFICATION`, creates `m_sectionClassificationIntermediateResults`, and then the code moves on to axial tension without ever joining the two.

The comment right after that block says that each capacity group is paired with its own intermediate results through `AddLinkedIntermediateResults`, rather than the results taking a slot of their own. That is the stated rule for this constructor, and section classification breaks it. Its intermediate results are in no slot and are not linked either, so from the `Capacities` collection there is no route to them at all. I read this as an oversight and not a choice, because nothing near it explains an exception.

The consequence depends on what the shared capacity code does with its linked results, which is defined elsewhere. Probably it treats them as companions of the capacities, so that whatever walks or rearranges the capacities carries the intermediate values along. If so, section classification is the one group whose detail values can be missed or fall out of step with their capacities. Even on the narrowest reading, a consumer asking that group for its linked results gets nothing.

Take a design run with three forces. Under the present lines, `forces.Count` is 3, so both section classification objects are built for three entries and the capacities go into their slot, but the number of links made for that group is zero. Axial tension, built for the same three entries, gets one link. Over the whole constructor that makes six capacity groups, six intermediate results objects and only five calls to `AddLinkedIntermediateResults`.

Under the new lines the same three forces give the same twelve objects at the same sizes and the same six slots filled, but six link calls, one per group. With a single force the picture is identical apart from the size: five links today, six afterwards. The count of links never depends on the number of forces, so there is no load case in which the present code happens to get this right.

The smallest repair is one extra call after the section classification results are created. It would work, but it leaves the condition that let the gap in. Each link sits at the tail of its own block, separated from the others by creation lines, slot assignments and comments, and the block that lacks one looks perfectly complete by itself. To notice the omission, a reader has to compare six blocks against each other and look for something that is not there.

So I want the constructor to do three distinct things: create all the objects, store the capacities, and link the results. Creation stays in the constructor body, which it must, since the fields are readonly and can only be assigned there. Storing goes into `StoreCapacities` and linking into `LinkIntermediateResults`. In each of those the six groups stand on adjacent lines in the same order, so a missing group shows as a missing row. That is the main reason I accept a larger change than the one call needs.

I also considered one helper that takes a capacity group, its slot and its results, and does both steps together. It is attractive because no group could then skip the link. But it needs a common type for the capacities and another for the intermediate results, and the constructor only ever works with the concrete types. Introducing those type names here would be a guess about declarations that live elsewhere, and two plain private methods give nearly the same protection without it.

Ordering needs a little care. Today each group is stored first and linked second, before the next group is even created. Afterwards all groups are created, then all are stored, then all are linked. Within a group, storing still comes before linking. Across groups the order can only matter if creating one group could observe another, and each of these constructors receives nothing but a count, so I see no way for it to notice whether an earlier group is already stored or linked.

Both methods read fields, so they have to run after the last assignment. Calling either of them earlier would put a null in a slot or fail on the link call. I place the two calls at the very end of the constructor, after the combined forces results are created, with a short comment stating that requirement. Both are private and non-virtual, so the usual worry about calling into a derived class from a constructor does not arise.

The comments about slots have to travel with the assignments they describe. The notes that indices come from the constants, that bending takes 3 and shear 4, and that combined forces take the last slot all belong in `StoreCapacities` once the assignments live there. The remark about pairing stays beside the creation lines but is reworded, since the pairing now happens in `LinkIntermediateResults`. The remark about linking only after both objects exist is covered by the comment above the two calls.

One small inconsistency I leave alone: the combined forces objects are sized from `Forces.Count`, while the other groups use `forces.Count`. The two are probably the same number, since the list is handed straight to the base, but this is not part of the pairing problem and changing it would only blur the purpose. The axial compression results being an `07LSD` type is likewise kept, as that type is already linked to the compression capacities today.

Two things still have to be checked against the surrounding library. First, `SectionClassificationCapacities07WSD` must offer `AddLinkedIntermediateResults` for its results type; it goes into the same `Capacities` collection as the other five, so it probably inherits the method from the same place. Second, no section classification designer should already be making this link after construction, because the group would then end up with two. The member design class creates these results by passing only the forces, so the constructor signature stays untouched and that call compiles as it does now.

A test should build the results from a few forces and pin down that every slot from 0 to 5 holds the expected group, and that each group, section classification included, has exactly one linked intermediate results object, the one belonging to that same group. Checking identity matters more than checking that some link exists, since a swapped pair in `LinkIntermediateResults` might otherwise pass unnoticed. One case with several forces is enough for the links, because they do not vary with the count.

@@ -23,212 +23,237 @@
             // once. Every collection is sized to the force count, so entry i in any list belongs
             // to force i.
             m_sectionClassificationCapacities = new SectionClassificationCapacities07WSD(forces.Count);
+            m_sectionClassificationIntermediateResults = new SectionClassificationIntermediateResults07WSD(forces.Count);
+
+
+            // Intermediate results take no Capacities slot of their own. Each of them is paired
+            // with its capacity group in LinkIntermediateResults.
+            m_axialTensionCapacities = new AxialTensionCapacities07WSD(forces.Count);
+            m_axialTensionIntermediateResults = new AxialTensionIntermediateResults07WSD(forces.Count);
+
+            m_axialCompressionCapacities = new AxialCompressionCapacities07WSD(forces.Count);
+            m_axialCompressionIntermediateResults = new AxialCompressionIntermediateResults07LSD(forces.Count);
+            
+            m_bendingcapacities = new BendingCapacities07WSD(forces.Count);
+            m_bendingIntermediateResults = new BendingIntermediateResults07WSD(forces.Count);
+
+            m_shearCapacities = new ShearCapacities07WSD(forces.Count);
+            m_shearIntermediateResults = new ShearIntermediateResults07WSD(forces.Count);
+
+            m_combinedForcesCapacities = new CombinedForcesCapacities07WSD(Forces.Count);
+            m_combinedForcesIntermediateResults = new CombinedForcesIntermediateResults07WSD(Forces.Count);
+
+            // Both calls read the fields assigned above, so they must stay after the last
+            // capacity group and the last intermediate results have been created.
+            StoreCapacities();
+            LinkIntermediateResults();
+        }
+        #endregion
+
+        #region Interface implementation
+        /// <summary>
+        /// Section classification capacities
+        /// </summary>
+        public ISectionClassificaionCapacities07WSD SectionClassificationCapacitiesWSD => m_sectionClassificationCapacities;
+
+        /// <summary>
+        /// Section classification intermediate results
+        /// </summary>
+        public ISectionClassificationIntermediateResults07WSD SectionClassificatioIntermediateResultsWSD => m_sectionClassificationIntermediateResults;
+
+        /// <summary>
+        /// Axial tension capacities
+        /// </summary>
+        public IAxialTensionCapacities07WSD AxialTensionCapacitiesWSD => m_axialTensionCapacities;
+
+        /// <summary>
+        /// Axial tension intermediate results
+        /// </summary>
+        public IAxialTensionIntermediateResults07WSD AxialTensionIntermediateResultsWSD => m_axialTensionIntermediateResults;
+
+        /// <summary>
+        /// Axial compression capacities
+        /// </summary>
+        public IAxialCompressionCapacities07WSD AxialCompressionCapacitiesWSD => m_axialCompressionCapacities;
+
+        /// <summary>
+        /// Axial compression intermediate results
+        /// </summary>
+        public IAxialCompressionIntermediateResults07LSD AxialCompressionIntermediateResultsWSD => m_axialCompressionIntermediateResults;
+
+        /// <summary>
+        /// Shear capacities
+        /// </summary>
+        public IShearCapacities07WSD ShearCapacitiesWSD => m_shearCapacities;
+
+        /// <summary>
+        /// Shear intermediate results
+        /// </summary>
+        public IShearIntermediateResults07WSD ShearIntermediateResultsWSD => m_shearIntermediateResults;
+
+
+        /// <summary>
+        /// Bending capacities
+        /// </summary>
+        public IBendingCapacities07WSD BendingCapacitiesWSD => m_bendingcapacities;
+
+        /// <summary>
+        /// Bending intermediate results
+        /// </summary>
+        public IBendingIntermediateResults07WSD BendingIntermediateResultsWSD => m_bendingIntermediateResults;
+
+        /// <summary>
+        /// Combined forces capacities
+        /// </summary>
+        public ICombinedForcesCapacities07WSD CombinedForcesCapacitiesWSD => m_combinedForcesCapacities;
+
+        /// <summary>
+        /// Combined forces intermediate results
+        /// </summary>
+        public ICombinedForcesIntermediateResults07WSD CombinedForcesIntermediateResultsWSD => m_combinedForcesIntermediateResults;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts every capacity group in its own slot of the
+        /// <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection
+        /// </summary>
+        private void StoreCapacities()
+        {
             // Slot indices come from the constants, not from the order of these statements.
+            // Keep every slot constant unique and below CAPACITIES_COUNT.
             Capacities[SECTION_CLASSIFICATION] = m_sectionClassificationCapacities;
-            m_sectionClassificationIntermediateResults = new SectionClassificationIntermediateResults07WSD(forces.Count);
-
-
-            // Each capacity group is paired with its own intermediate results through
-            // AddLinkedIntermediateResults rather than taking a Capacities slot of its own.
-            m_axialTensionCapacities = new AxialTensionCapacities07WSD(forces.Count);
             Capacities[AXIAL_TENSION_CAPACITIES] = m_axialTensionCapacities;
-            m_axialTensionIntermediateResults = new AxialTensionIntermediateResults07WSD(forces.Count);
-            // Link only after both objects exist; each capacity group gets exactly one
-            // intermediate-results object.
-            m_axialTensionCapacities.AddLinkedIntermediateResults(m_axialTensionIntermediateResults);
-
-            m_axialCompressionCapacities = new AxialCompressionCapacities07WSD(forces.Count);
             Capacities[AXIAL_COMPRESSION_CAPACITIES] = m_axialCompressionCapacities;
-            m_axialCompressionIntermediateResults = new AxialCompressionIntermediateResults07LSD(forces.Count);
-            m_axialCompressionCapacities.AddLinkedIntermediateResults(m_axialCompressionIntermediateResults);
-            
+
             // Bending takes slot 3 and shear slot 4, the reverse of the order in which their
             // designers are built. The slot is fixed by the constant, so both orders can change
             // independently.
-            m_bendingcapacities = new BendingCapacities07WSD(forces.Count);
             Capacities[BENDING_CAPACITIES] = m_bendingcapacities;
-            m_bendingIntermediateResults = new BendingIntermediateResults07WSD(forces.Count);
+            Capacities[SHEAR_CAPACITIES] = m_shearCapacities;
+
+            // Combined forces fill the last slot, 5, which is why CAPACITIES_COUNT is 6.
+            Capacities[COMBINED_FORCES_CAPACITIES] = m_combinedForcesCapacities;
+        }
+
+        /// <summary>
+        /// Pairs every capacity group with its own intermediate results
+        /// </summary>
+        private void LinkIntermediateResults()
+        {
+            // One line for each slot filled in StoreCapacities, in the same order. Each capacity
+            // group gets exactly one intermediate-results object.
+            m_sectionClassificationCapacities.AddLinkedIntermediateResults(m_sectionClassificationIntermediateResults);
+            m_axialTensionCapacities.AddLinkedIntermediateResults(m_axialTensionIntermediateResults);
+            m_axialCompressionCapacities.AddLinkedIntermediateResults(m_axialCompressionIntermediateResults);
             m_bendingcapacities.AddLinkedIntermediateResults(m_bendingIntermediateResults);
-
-            // Shear stays at index 4; keep every slot constant unique and below CAPACITIES_COUNT.
-            m_shearCapacities = new ShearCapacities07WSD(forces.Count);
-            Capacities[SHEAR_CAPACITIES] = m_shearCapacities;
-            m_shearIntermediateResults = new ShearIntermediateResults07WSD(forces.Count);
             m_shearCapacities.AddLinkedIntermediateResults(m_shearIntermediateResults);
-
-            // Combined forces fill the last slot, 5, which is why CAPACITIES_COUNT is 6.
-            m_combinedForcesCapacities = new CombinedForcesCapacities07WSD(Forces.Count);
-            Capacities[COMBINED_FORCES_CAPACITIES] = m_combinedForcesCapacities;
-            m_combinedForcesIntermediateResults = new CombinedForcesIntermediateResults07WSD(Forces.Count);
             m_combinedForcesCapacities.AddLinkedIntermediateResults(m_combinedForcesIntermediateResults);
         }
         #endregion
 
-        #region Interface implementation
+        #region Private variables
+
+        /// <summary>
+        /// Index used to storage section classificatio design pass for each extreme force
+        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
+        /// </summary>
+        private const int SECTION_CLASSIFICATION = 0;
+
+        /// <summary>
+        /// Index used to storage axial tension design pass for each extreme force
+        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
+        /// </summary>
+        private const int AXIAL_TENSION_CAPACITIES = 1;
+
+        /// <summary>
+        /// Index used to storage axial compression design pass for each extreme force
+        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
+        /// </summary>
+        private const int AXIAL_COMPRESSION_CAPACITIES = 2;
+
+        /// <summary>
+        /// Index used to storage bending design pass for each extreme force
+        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
+        /// </summary>
+        private const int BENDING_CAPACITIES = 3;
+
+        /// <summary>
+        /// Index used to storage shear design pass for each extreme force
+        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
+        /// </summary>
+        private const int SHEAR_CAPACITIES = 4;
+
+        /// <summary>
+        /// Index used to storage combined forces design pass for each extreme force
+        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
+        /// </summary>
+        private const int COMBINED_FORCES_CAPACITIES = 5;
+
+        /// <summary>
+        /// Tpectify the total number of designers stored in the collection
+        /// </summary>
+        private const int CAPACITIES_COUNT = 6;
+
         /// <summary>
         /// Section classification capacities
         /// </summary>
-        public ISectionClassificaionCapacities07WSD SectionClassificationCapacitiesWSD => m_sectionClassificationCapacities;
+        private readonly SectionClassificationCapacities07WSD m_sectionClassificationCapacities;
 
         /// <summary>
         /// Section classification intermediate results
         /// </summary>
-        public ISectionClassificationIntermediateResults07WSD SectionClassificatioIntermediateResultsWSD => m_sectionClassificationIntermediateResults;
+        private readonly SectionClassificationIntermediateResults07WSD m_sectionClassificationIntermediateResults;
 
         /// <summary>
         /// Axial tension capacities
         /// </summary>
-        public IAxialTensionCapacities07WSD AxialTensionCapacitiesWSD => m_axialTensionCapacities;
+        private readonly AxialTensionCapacities07WSD m_axialTensionCapacities;
+
+        /// <summary>
+        /// Axial compression capacities
+        /// </summary>
+        private readonly AxialCompressionCapacities07WSD m_axialCompressionCapacities;
+
+        /// <summary>
+        /// Bending capacities
+        /// </summary>
+        private readonly BendingCapacities07WSD m_bendingcapacities;
+
+        /// <summary>
+        /// Shear capacities
+        /// </summary>
+        private readonly ShearCapacities07WSD m_shearCapacities;
+
+        /// <summary>
+        /// Combined forces capacities
+        /// </summary>
+        private readonly CombinedForcesCapacities07WSD m_combinedForcesCapacities;
+
 
         /// <summary>
         /// Axial tension intermediate results
         /// </summary>
-        public IAxialTensionIntermediateResults07WSD AxialTensionIntermediateResultsWSD => m_axialTensionIntermediateResults;
-
-        /// <summary>
-        /// Axial compression capacities
-        /// </summary>
-        public IAxialCompressionCapacities07WSD AxialCompressionCapacitiesWSD => m_axialCompressionCapacities;
+        private readonly AxialTensionIntermediateResults07WSD m_axialTensionIntermediateResults;
 
         /// <summary>
         /// Axial compression intermediate results
         /// </summary>
-        public IAxialCompressionIntermediateResults07LSD AxialCompressionIntermediateResultsWSD => m_axialCompressionIntermediateResults;
-
-        /// <summary>
-        /// Shear capacities
-        /// </summary>
-        public IShearCapacities07WSD ShearCapacitiesWSD => m_shearCapacities;
+        private readonly AxialCompressionIntermediateResults07LSD m_axialCompressionIntermediateResults;
 
         /// <summary>
         /// Shear intermediate results
         /// </summary>
-        public IShearIntermediateResults07WSD ShearIntermediateResultsWSD => m_shearIntermediateResults;
-
-
-        /// <summary>
-        /// Bending capacities
-        /// </summary>
-        public IBendingCapacities07WSD BendingCapacitiesWSD => m_bendingcapacities;
+        private readonly ShearIntermediateResults07WSD m_shearIntermediateResults;
 
         /// <summary>
         /// Bending intermediate results
         /// </summary>
-        public IBendingIntermediateResults07WSD BendingIntermediateResultsWSD => m_bendingIntermediateResults;
-
-        /// <summary>
-        /// Combined forces capacities
-        /// </summary>
-        public ICombinedForcesCapacities07WSD CombinedForcesCapacitiesWSD => m_combinedForcesCapacities;
+        private readonly BendingIntermediateResults07WSD m_bendingIntermediateResults;
 
         /// <summary>
         /// Combined forces intermediate results
         /// </summary>
-        public ICombinedForcesIntermediateResults07WSD CombinedForcesIntermediateResultsWSD => m_combinedForcesIntermediateResults;
-        #endregion
-
-        #region Private variables
-
-        /// <summary>
-        /// Index used to storage section classificatio design pass for each extreme force
-        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
-        /// </summary>
-        private const int SECTION_CLASSIFICATION = 0;
-
-        /// <summary>
-        /// Index used to storage axial tension design pass for each extreme force
-        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
-        /// </summary>
-        private const int AXIAL_TENSION_CAPACITIES = 1;
-
-        /// <summary>
-        /// Index used to storage axial compression design pass for each extreme force
-        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
-        /// </summary>
-        private const int AXIAL_COMPRESSION_CAPACITIES = 2;
-
-        /// <summary>
-        /// Index used to storage bending design pass for each extreme force
-        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
-        /// </summary>
-        private const int BENDING_CAPACITIES = 3;
-
-        /// <summary>
-        /// Index used to storage shear design pass for each extreme force
-        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
-        /// </summary>
-        private const int SHEAR_CAPACITIES = 4;
-
-        /// <summary>
-        /// Index used to storage combined forces design pass for each extreme force
-        /// (stored in the <see cref="CMemberDesignResults{TCForces,TCForce}.Capacities"/> collection)
-        /// </summary>
-        private const int COMBINED_FORCES_CAPACITIES = 5;
-
-        /// <summary>
-        /// Tpectify the total number of designers stored in the collection
-        /// </summary>
-        private const int CAPACITIES_COUNT = 6;
-
-        /// <summary>
-        /// Section classification capacities
-        /// </summary>
-        private readonly SectionClassificationCapacities07WSD m_sectionClassificationCapacities;
-
-        /// <summary>
-        /// Section classification intermediate results
-        /// </summary>
-        private readonly SectionClassificationIntermediateResults07WSD m_sectionClassificationIntermediateResults;
-
-        /// <summary>
-        /// Axial tension capacities
-        /// </summary>
-        private readonly AxialTensionCapacities07WSD m_axialTensionCapacities;
-
-        /// <summary>
-        /// Axial compression capacities
-        /// </summary>
-        private readonly AxialCompressionCapacities07WSD m_axialCompressionCapacities;
-
-        /// <summary>
-        /// Bending capacities
-        /// </summary>
-        private readonly BendingCapacities07WSD m_bendingcapacities;
-
-        /// <summary>
-        /// Shear capacities
-        /// </summary>
-        private readonly ShearCapacities07WSD m_shearCapacities;
-
-        /// <summary>
-        /// Combined forces capacities
-        /// </summary>
-        private readonly CombinedForcesCapacities07WSD m_combinedForcesCapacities;
-
-
-        /// <summary>
-        /// Axial tension intermediate results
-        /// </summary>
-        private readonly AxialTensionIntermediateResults07WSD m_axialTensionIntermediateResults;
-
-        /// <summary>
-        /// Axial compression intermediate results
-        /// </summary>
-        private readonly AxialCompressionIntermediateResults07LSD m_axialCompressionIntermediateResults;
-
-        /// <summary>
-        /// Shear intermediate results
-        /// </summary>
-        private readonly ShearIntermediateResults07WSD m_shearIntermediateResults;
-
-        /// <summary>
-        /// Bending intermediate results
-        /// </summary>
-        private readonly BendingIntermediateResults07WSD m_bendingIntermediateResults;
-
-        /// <summary>
-        /// Combined forces intermediate results
-        /// </summary>
         private readonly CombinedForcesIntermediateResults07WSD m_combinedForcesIntermediateResults;
 
         #endregion
